When a DoUntil block's text gives no usable loop count, the block quietly falls back to 10. Validation still passes, the block displays 10, and the expression is written back as DoUntil(10), so the author's text is lost and nobody learns that the limit was never read. Such a block should fail validation, show and write back the text as entered, and be able to say what is wrong with it, until a count is set or the expression is emptied. LoopCount should still read 10 meanwhile, and blocks converted from another kind of expression should keep starting cleanly at 10.

The loop count is the only thing this expression carries, and the parser is very forgiving about it. ParseIntoExpression sets the field to 10, then looks for DoUntil as the first token, then picks the count from index 2 of four tokens or index 4 of six. Every other outcome lands on 10 as well: a different first token, a different number of tokens, or a count that UInt32.TryParse refuses. In all of these cases the method returns true.

The fallback itself is reasonable, because a loop needs some limit. The trouble is that nothing remembers it was a fallback. Validate returns true unconditionally, GetDisplayStrings puts the field under the "Max Loop Count" heading, and GetExpressionString formats the field. A limit of 10 that somebody chose and a limit of 10 that stands in for unreadable text look exactly alike.

The write-back makes it worse. Take DoUntil(ten), which should split into four tokens. Today LoopCount is 10, Validate returns true, the display shows 10 and GetExpressionString returns DoUntil(10). Once that string is stored, the evidence is gone: the next parse sees a perfectly good expression with a limit nobody asked for.

So the expression needs to remember two things about a failed read: the text it was given and the reason it gave no count. I keep both as private strings that are null when all is well. Validate then answers from the reason, the display and the write-back use the text, and a read-only LoopCountProblem property lets a screen or a compile report say what is wrong, since a bare false from Validate tells an author very little.

With that in place, DoUntil(ten) still gives a LoopCount of 10, but Validate returns false, both the fourth display entry and GetExpressionString give DoUntil(ten), and the reason reads: Loop count 'ten' is not a whole number from 0 to 4294967295. By contrast DoUntil($D0,100), split into six tokens, gives 100, passes validation and is written as DoUntil(100), just as it does now. Dropping the first argument on writing is existing behaviour with a comment of its own, and I leave it alone.

The obvious alternative is to return false from ParseIntoExpression. I decide against it. The method returns true for every text it manages to split, so whoever loads a project has probably never had to handle a refusal here, and a false might abandon the block or the whole load. Validation is the step meant to answer whether a block is fit to use, and it can do so without making a project impossible to open and repair.

I also keep LoopCount at 10 for unreadable text instead of making it nullable or zero. The two-destination block casts a destination block's expression to CDoLoopExpression on both its yes and no connections, and it probably reads the count from there. A plain uint with the same fallback keeps that code working, and failing validation is what stops the number being taken for a real limit.

Writing the original text back deserves a second look, since this string probably ends up in saved projects. It introduces no new format: the text is what the parser was handed, and parsing it again gives 10 with the same reason. Writing DoUntil(10) while failing validation would be self-defeating, because a single save and reload would turn the failure into a pass.

The failed state has to end somewhere. Assigning LoopCount ends it, even if the assigned value is 10, because at that point somebody has made a choice; GetExpressionString then goes back to the DoUntil form with that number. Empty also ends it along with restoring the default. A successful parse replaces the state because the reason comes back null. An empty string returns before any of this, so it leaves both the count and any recorded problem as they were, which fits the existing rule that empty text changes nothing.

The copying constructor needs the most care. It takes the count from a source that is itself a do-loop expression, or 10 otherwise, and then parses the block's text. When that text is empty the copied count survives, so a copied problem has to survive too, or copying would launder an unreadable limit into a valid one. I therefore take the text and reason from the source alongside the count.

The other half of that constructor is the source that is not a do-loop expression. The existing fallback to 10 shows this case is expected, and there the block's text most likely belongs to a different kind of expression. Reporting it as a broken DoUntil would punish an ordinary change of block kind. After parsing I clear the problem when the source is of another kind, so the new expression starts at the default, validates, and writes DoUntil(10), as it does today.

For the parser, I move the interpretation of tokens into a small static method that yields the count and returns a reason or null. That gives each of the three failures its own message and one place where the default is restored, which matters because TryParse leaves 0 behind when it fails. The first-token check stays first, so how an empty token list behaves is unchanged. The literal 10 is spelled out in several branches and constructors, so it becomes a named constant, which keeps the fallback and the starting value from drifting apart.

Zero remains acceptable. DoUntil(0) parses to 0 today and passes, and whether a limit of zero is sensible is a different question from whether the text could be read. Two points still have to be checked elsewhere: that every ValidateMode should treat an unreadable count as a failure, which I assume because the mode plays no part in the present answer, and that the display column copes with an entry longer than a number.

Tests should pin the pairs that used to be indistinguishable. DoUntil(10) validates with a null reason, while DoUntil(ten), DoUntil(-5), DoUntil() and text starting with another word all keep LoopCount at 10, fail validation and come back from GetExpressionString unchanged. Setting LoopCount to 10 afterwards should restore validity and the DoUntil(10) form, as should Empty. A copy of an unreadable expression should stay unreadable when the block's text is empty, and an expression built from another kind should validate at 10. DoUntil($D0,100) should still yield 100 and be written as DoUntil(100).

@@ -10,32 +10,59 @@
     /// </summary>
     public sealed class CDoLoopExpression : CExpressionBase
     {
+        private const uint DefaultLoopCount = 10;
+
         private uint _loopCount;
+
+        // The text that gave no loop count, and the reason why. Both are null when all is well.
+        private string _unreadText;
+        private string _loopCountProblem;
 
         public uint LoopCount
         {
             get { return _loopCount; }
-            set { _loopCount = value; }
+            set
+            {
+                // A count set here takes the place of any text that could not be read.
+                _loopCount = value;
+                ClearProblem();
+            }
+        }
+
+        /// <summary>
+        /// Says why the expression text gave no loop count, or null when there is no problem.
+        /// </summary>
+        public string LoopCountProblem
+        {
+            get { return _loopCountProblem; }
         }
 
         public CDoLoopExpression(CBlockBase block)
             : base(block)
         {
-            _loopCount = 10;
+            _loopCount = DefaultLoopCount;
         }
 
         public CDoLoopExpression(CExpressionBase expression)
             : base ( expression )
         {
-            _loopCount = (expression as CDoLoopExpression)?.LoopCount ?? 10;
+            CDoLoopExpression source = expression as CDoLoopExpression;
+            _loopCount = source?.LoopCount ?? DefaultLoopCount;
+            _unreadText = source?._unreadText;
+            _loopCountProblem = source?._loopCountProblem;
             string expr = expression.Block.ExpressionString;
             ParseIntoExpression(expr);
+            // The text of another kind of expression was never meant to hold a loop count, so
+            // there is nothing to report about it.
+            if (source == null)
+                ClearProblem();
         }
 
 
         public override void Empty()
         {
-            _loopCount = 10;
+            _loopCount = DefaultLoopCount;
+            ClearProblem();
         }
 
 
@@ -53,43 +80,57 @@
             if (csExpression == "")
                 return true;
             List<string> tokens = App.SplitExpressionString(csExpression);
-            // Every parse that reaches this point resets to 10 first, so an unrecognised form ends
-            // with 10 instead of a leftover count.
-            _loopCount = 10;
+            // Text that gives no count is kept with the reason, so that Validate can refuse it and
+            // GetExpressionString does not write over it. The result stays true either way.
+            _loopCountProblem = ReadLoopCount(tokens, out _loopCount);
+            _unreadText = _loopCountProblem == null ? null : csExpression;
+            return true;
+        }
+
+        // Returns null when the count was read, otherwise the reason why not; the count is then
+        // the default instead of a leftover value.
+        private static string ReadLoopCount(List<string> tokens, out uint loopCount)
+        {
+            loopCount = DefaultLoopCount;
             if (tokens[0] != "DoUntil")
-                return true;
+                return $"'{tokens[0]}' does not start a DoUntil expression";
             // The count's token position depends on how many tokens the split produced: index 2
             // when there are four tokens, index 4 when there are six.
+            int position;
             if (tokens.Count == 4)
+                position = 2;
+            else if (tokens.Count == 6)
+                position = 4;
+            else
+                return "DoUntil needs a loop count, alone or after one other argument";
+            if (!UInt32.TryParse(tokens[position], out loopCount))
             {
-                // TryParse writes 0 into the field when it fails, so the default has to be put
-                // back afterwards; negative or non-numeric text ends up as 10.
-                if (!UInt32.TryParse(tokens[2], out _loopCount))
-                    _loopCount = 10;
+                // TryParse writes 0 when it fails, so the default has to be put back.
+                loopCount = DefaultLoopCount;
+                return $"Loop count '{tokens[position]}' is not a whole number from 0 to {UInt32.MaxValue}";
             }
-            else if (tokens.Count == 6)
-            {
-                if (!UInt32.TryParse(tokens[4], out _loopCount))
-                    _loopCount = 10;
-            }
-            else
-            {
-                _loopCount = 10;
-            }
-            return true;
+            return null;
+        }
+
+        private void ClearProblem()
+        {
+            _unreadText = null;
+            _loopCountProblem = null;
         }
 
 
         public override bool Validate(ValidateMode mode)
         {
-            return true;
+            // A default that stands in for unreadable text is not a limit anybody chose.
+            return _loopCountProblem == null;
         }
 
         public override string GetExpressionString()
         {
             // Writes only the count, for example DoUntil(100), even when the text that was parsed
-            // held more arguments.
-            return $"DoUntil({LoopCount})";
+            // held more arguments. Text that gave no count is written back as it came, so the
+            // problem is still found after a save and reload.
+            return _unreadText ?? $"DoUntil({LoopCount})";
         }
 
         /// <summary>
@@ -103,8 +144,9 @@
             insideStrings.Add("LoopCount");
             insideStrings.Add("<=");
             insideStrings.Add("Max Loop Count");
-            // The fourth entry holds the numeric value shown under the "Max Loop Count" heading.
-            insideStrings.Add($"{_loopCount}");
+            // The fourth entry holds the numeric value shown under the "Max Loop Count" heading,
+            // or the text as entered when no count could be read from it.
+            insideStrings.Add(_unreadText ?? $"{_loopCount}");
             return true;
         }
 
